If anything goes wrong while the letter-size VAT invoice is built, the database connections it opened stay open. The clearest case is an invoice number that returns no header rows: the first read of the header row throws while the invoice, detail, receipt and company-setting connections are all still open. A failure in the credit-card note or footer lookup leaks those connections too. Repeated previews or prints of bad invoices could use up connections. Every connection should be closed on every path, whether or not the report builds. Callers should still get the same report or the same exception as today.

Today GetReportSource opens four connections one after another at the top: invoice, invoice detail, receipt and company setting. Each gets its own NewDbConnection and an immediate dbOpen. Two queries fill the header and line tables. The method then spends a long stretch on object lookups, captions, the payment block, the footer and the header layout. The four dbClose calls come only near the end, just before the tables are bound. Nothing protects the stretch in between, so any exception in it leaves all four connections open.

The file's own comment names the most likely trigger. The grand-total text reads Rows[0] of the header table, and an invoice number that returns no rows makes the indexer throw before any connection is closed. There are other paths as well. The credit-card connection in the "D" case is closed only after GetCreditCardNote returns, so a failing note lookup leaks it together with the four outer ones. The footer connection has the same shape. A report object name that does not match the design also throws during lookup, with every connection still open.

Wrapping the whole method body in one try/finally is the obvious alternative. It would close all four at the end as now, but it would re-indent almost every line, and it would still hold connections open through a lot of work that needs no database. A better fit is to give each connection a short life. Open it just before its query, close it in a finally block right after, and keep any result the rest of the method needs in a local.

For the header and detail tables that is straightforward. The DataTables are in memory once the query returns, and the code already relies on this: it binds them with SetDataSource after the connections are closed. I declare dtbSaleInvoice and dtbSaleInvoiceDetail before each try, assign them inside it, and close in the finally. Because each local is assigned at the end of its try block, C# treats it as definitely assigned after the try/finally, so later reads compile unchanged.

The detail object also exposes ShowVatExcemptNotice, and the VAT notice block reads it far down. The existing comment says the flag is set by the detail query, so I read it into a local bool right after the query, while the detail connection is still open. The notice block then tests that local. This keeps the flag's value and avoids reading a property of a data object whose connection has already been closed, which is probably harmless but not something I want to depend on.

The company setting is the one piece that needs a little restructuring. Today GetComSettingInteger is called twice with the same client id and setting key: once in the if condition and again to pass the footer id to GetFooterText. To close that connection early I read the value once into a local footer id, inside its own try/finally, next to the other queries. The footer block then tests that local for being positive and passes it on. Within a single call both reads would have returned the same setting, so the footer behaves as before. The existing rule stays: zero or negative leaves tojReceiptNote with its design text.

The receipt connection is opened unconditionally today, yet GetCardAndChequeNo is its only use, and that happens only in the "D" case. Its comment even points this out. I move the DTO_Sal_Receipt creation, open, query and close into that case, around a local card-or-cheque number. For "C", "T" or any other term the receipt connection is simply never opened. That is the natural way to give it a short life and does not change anything a caller receives.

Inside the "D" case the credit-card connection gets the same treatment. The note lookup and the tojPaymentMode assignment go inside a try, and voCreditCard.dbClose moves into its finally. The masking logic needs no database and stays after the finally, exactly as it is. It still prints "xxxx-xxxx-xxxx-" plus the last four characters when the value is longer than four characters, and an empty card line otherwise. I change the existing order: the receipt value is now fetched first, and only then is the credit card connection opened for the note. The note still uses the same value, and the != English prefix rule is untouched.

Two connections are now opened and closed one after the other instead of being nested. That only changes the order in which NewDbConnection is called. The number of connections is the same or lower for every term.

With every connection closed right after its query, the block of four dbClose calls before the binding goes away. Its comment is replaced by one that says the tables are bound from memory after all connections have been closed. Several other comments also become false and need mending. The file header says the receipt is one of the connections always opened and that the tables are bound after "the connections opened at the start are closed". The Rows[0] comment says the throw happens before any connection is closed. The receipt comment says it is closed unconditionally at the end. The footer comment says the setting is read a second time. I reword each one to match the new flow.

Things I leave alone on purpose: an empty header table still throws from the Rows[0] indexer, with the same exception type the caller sees today. I do not turn it into an empty report or a different error, since the callers that preview, print and panel-list these invoices expect the current behaviour. Captions, payment text, footer lookup, NoHeader layout, table names and binding are all untouched. The only difference is when connections open and close.

Take an invoice number with no header rows. Today the invoice and detail queries run, the receipt and company setting connections are opened, the setting is not yet read, and the Rows[0] read in the grand-total line throws with four connections open. With the new lines, the invoice and detail connections are already closed, the company setting connection has been opened, read once and closed, and the receipt connection was never opened. The same exception reaches the caller and no connection is left open. Now take a valid invoice with receipt term "D" where the card note lookup throws. Today that leaks the credit-card connection plus the four outer ones. Afterwards the receipt connection has already closed after GetCardAndChequeNo, and the credit-card connection is closed by its finally.

A test should cover both cases. For an invoice number that returns no rows, check that GetReportSource still throws and that every connection handed out by NewDbConnection ends up closed. For a normal "D" invoice with a 16-character card number, check that the card line still reads "Card# xxxx-xxxx-xxxx-" followed by the last four characters in English. Also check that a positive footer id still fills tojReceiptNote, that the VAT notice still appears when the detail query sets the flag, and that no connection remains open once the report is returned. For a "T" invoice it is worth checking that no receipt connection is requested at all.

@@ -1,12 +1,13 @@
 /*
  * Builds a filled Crystal Reports letter-size VAT invoice for a single invoice and returns it
  * ready to display. GetReportSource gives each data object its own new connection: invoice,
- * detail, receipt and company setting, plus credit card and footer when needed. It reads the
+ * detail and company setting, plus receipt, credit card and footer when needed. Each connection is
+ * opened just before its query and closed right after it, even when the query throws. It reads the
  * invoice header and line tables first, then uses the first header row for the grand-total text
  * and the payment block. Every caption is taken from LanguageCollector in English or Thai
  * according to reportLanguage. When headerFormat is NoHeader, the header fields are suppressed and
- * the rest of Section2 moves up. The two tables are bound to the report only after the connections
- * opened at the start are closed.
+ * the rest of Section2 moves up. The two tables are bound to the report after every connection
+ * has been closed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,31 +37,57 @@
 		{
 			CR_FORM_Sale_Detail_Letter_VAT crFormSaleDetailLetterVAt = new CR_FORM_Sale_Detail_Letter_VAT();
 
-			// Each data object below gets its own NewDbConnection and must be opened with dbOpen
-			// before its first query; all four are closed near the end of the method.
+			// Each data object below gets its own NewDbConnection. It is opened with dbOpen just
+			// before its query and closed in a finally block right after it, so a failing query or
+			// a later failure while the report is filled never leaves a connection open.
 			DTO_Sal_Invoice dtoSaleInvoice = new DTO_Sal_Invoice();
 			dtoSaleInvoice.Connection = this.NewDbConnection();
+			DataTable dtbSaleInvoice;
 			dtoSaleInvoice.dbOpen();
-			// Every later use reads Rows[0] of this table, so an invoice number that returns no
-			// rows makes the indexer throw before any connection is closed.
-			DataTable dtbSaleInvoice = dtoSaleInvoice.GetReportDataFromTable(this.invoiceNumber, this.showDate);
+			try
+			{
+				// Every later use reads Rows[0] of this table, so an invoice number that returns no
+				// rows makes the indexer throw; by then every connection is already closed.
+				dtbSaleInvoice = dtoSaleInvoice.GetReportDataFromTable(this.invoiceNumber, this.showDate);
+			}
+			finally
+			{
+				dtoSaleInvoice.dbClose();
+			}
 
 			DTO_Sal_InvoiceDetail dtoInvoiceDetail = new DTO_Sal_InvoiceDetail();
 			dtoInvoiceDetail.Connection = this.NewDbConnection();
+			DataTable dtbSaleInvoiceDetail;
+			bool showVatExcemptNotice;
 			dtoInvoiceDetail.dbOpen();
-			// The line items are sorted by saleItemSortBy and localised by reportLanguage inside
-			// this query, not in the report.
-			DataTable dtbSaleInvoiceDetail = dtoInvoiceDetail.GetReportDataFromTable(this.invoiceNumber, this.reportLanguage, this.saleItemSortBy);
-
-			// The receipt connection is opened here but only queried in the credit-card branch; it
-			// is still closed unconditionally at the end.
-			DTO_Sal_Receipt dtoReceipt = new DTO_Sal_Receipt();
-			dtoReceipt.Connection = this.NewDbConnection();
-			dtoReceipt.dbOpen();
-
+			try
+			{
+				// The line items are sorted by saleItemSortBy and localised by reportLanguage inside
+				// this query, not in the report.
+				dtbSaleInvoiceDetail = dtoInvoiceDetail.GetReportDataFromTable(this.invoiceNumber, this.reportLanguage, this.saleItemSortBy);
+				// The VAT exemption flag is set by the detail query, so it is taken here while the
+				// detail object is still open.
+				showVatExcemptNotice = dtoInvoiceDetail.ShowVatExcemptNotice;
+			}
+			finally
+			{
+				dtoInvoiceDetail.dbClose();
+			}
+
+			// The footer id is read once here so the company setting connection can be closed
+			// before the report is filled; it is used further down for the footer text.
 			DTO_Sys_ComSetting dtoComSetting = new DTO_Sys_ComSetting();
 			dtoComSetting.Connection = this.NewDbConnection();
+			int footerTextId;
 			dtoComSetting.dbOpen();
+			try
+			{
+				footerTextId = dtoComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id);
+			}
+			finally
+			{
+				dtoComSetting.dbClose();
+			}
 
 			// Report objects are looked up by section and object name; a name that does not exist
 			// in the report design fails at this point, before any caption is set.
@@ -145,16 +172,38 @@
 				switch (dtbSaleInvoice.Rows[0]["receipt_term"].ToString().ToUpper())
 				{
 					case "D":
+						// The card or cheque number comes from the receipt for this invoice. The
+						// receipt connection is only needed here, so it is opened and closed inside
+						// this case.
+						string cardOrChequeNo;
+						DTO_Sal_Receipt dtoReceipt = new DTO_Sal_Receipt();
+						dtoReceipt.Connection = this.NewDbConnection();
+						dtoReceipt.dbOpen();
+						try
+						{
+							cardOrChequeNo = dtoReceipt.GetCardAndChequeNo(this.invoiceNumber);
+						}
+						finally
+						{
+							dtoReceipt.dbClose();
+						}
+
 						VO_CreditCard voCreditCard = new VO_CreditCard();
 						voCreditCard.Connection = this.NewDbConnection();
 						voCreditCard.dbOpen();
-
-						// The card or cheque number comes from the receipt for this invoice, and
-						// the same value is used to look up the card note.
-						string cardOrChequeNo = dtoReceipt.GetCardAndChequeNo(this.invoiceNumber);
-						// This check uses != English, so every non-English language gets the Thai
-						// prefix, matching the caption rule above.
-						tojPaymentMode.Text = (this.ReportLanguage != Language.English ? "บัตรเครดิต : " : "Credit card : ") + voCreditCard.GetCreditCardNote(cardOrChequeNo, this.ReportLanguage);
+						try
+						{
+							// The same value is used to look up the card note. This check uses
+							// != English, so every non-English language gets the Thai prefix,
+							// matching the caption rule above.
+							tojPaymentMode.Text = (this.ReportLanguage != Language.English ? "บัตรเครดิต : " : "Credit card : ") + voCreditCard.GetCreditCardNote(cardOrChequeNo, this.ReportLanguage);
+						}
+						finally
+						{
+							// The credit card connection is closed even when the note lookup
+							// fails, so it never stays open outside this case.
+							voCreditCard.dbClose();
+						}
 						// Only the last four characters are printed behind a fixed mask. For
 						// "1234567890123456", the length is 16, so Substring(12, 4) gives "3456",
 						// and the English line reads "Card# xxxx-xxxx-xxxx-3456". A value of four
@@ -164,10 +213,6 @@
 						else
 							tojCardNumber.Text = string.Empty;
 
-						// The credit card connection is opened and closed inside this case, so it
-						// never stays open outside it.
-						voCreditCard.dbClose();
-
 						break;
 					// Term T prints only a marker in the payment line and no card number.
 					case "T":
@@ -177,16 +222,22 @@
 				}
 			}
 
-			// The company setting is an integer footer id, and footer text is fetched only when it
-			// is positive. The setting is read a second time below to pass the id.
-			if (dtoComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id) > 0)
+			// The company setting is an integer footer id, read once above, and footer text is
+			// fetched only when it is positive.
+			if (footerTextId > 0)
 			{
 				DTO_Sal_InvoiceFooter dtoInvoiceFooter = new DTO_Sal_InvoiceFooter();
 				dtoInvoiceFooter.Connection = this.NewDbConnection();
 				dtoInvoiceFooter.dbOpen();
-				// tojReceiptNote keeps its design text when the setting is zero or negative.
-				tojReceiptNote.Text = dtoInvoiceFooter.GetFooterText(dtoComSetting.GetComSettingInteger(APP_Config.ClientId, ComSetting.PosFullReceiptAddTextLine1Id), reportLanguage);
-				dtoInvoiceFooter.dbClose();
+				try
+				{
+					// tojReceiptNote keeps its design text when the setting is zero or negative.
+					tojReceiptNote.Text = dtoInvoiceFooter.GetFooterText(footerTextId, reportLanguage);
+				}
+				finally
+				{
+					dtoInvoiceFooter.dbClose();
+				}
 			}
 
 			// Hide report header
@@ -235,19 +286,15 @@
 			}
 
 			// VAT Excemption Notice
-			if (dtoInvoiceDetail.ShowVatExcemptNotice)
+			if (showVatExcemptNotice)
 			{
 				// The notice object is looked up only when the flag is set after the detail query;
 				// otherwise its design text is left as is.
 				CrystalDecisions.CrystalReports.Engine.TextObject tojNoticeVatExcempt = (CrystalDecisions.CrystalReports.Engine.TextObject)crFormSaleDetailLetterVAt.ReportDefinition.Sections["Section4"].ReportObjects["lbNoticeVatExcempt"];
 				tojNoticeVatExcempt.Text = (reportLanguage == Language.English ? LanguageCollector.FullInvItemLabelVatExcemptNotice.TextEn : LanguageCollector.FullInvItemLabelVatExcemptNotice.TextTh);
 			}
-			// The data tables were already filled, so the connections can be closed before
-			// binding.
-			dtoComSetting.dbClose();
-			dtoReceipt.dbClose();
-			dtoInvoiceDetail.dbClose();
-			dtoSaleInvoice.dbClose();
+			// Every connection was closed right after its query, so the tables are bound from
+			// memory only.
 
 			// The table names must match the tables defined in the report; each is fed the
 			// in-memory DataTable rather than a live connection.
